Dragging an item close to the margin frame, or to the border of its label, does not align it: only other items attract it. Moved items should also snap flush to the inside of the print area, so that edge-aligned layouts do not need pixel-exact dragging.

While an item is being moved, `Snap` pulls its left/top or right/bottom edge towards the edges of other items when they are nearer than `CorrelationMargin`, which defaults to 5. The print area takes no part in this, although lining something up with the margin is one of the commonest things to do on a template. On a template with a single item there is nothing to snap to at all. Take an item 50 wide dropped at X 3: today it stays at 3, slightly off the frame, and the user has to nudge it.

Item positions are relative to the top-left corner of the print area, so its edges are simply 0 and the width or height from `PageSize`. I compare these at the end of `Snap`, against the same `bestX` and `bestY`. With a print area 787 wide and the default margin, X 3 becomes 0, and X 740 becomes 737, so the right edge lands on 787. X 8 is too far from 0 and stays put. `PageSize` is a single label in multi-label mode, so the border that attracts the item there is the label's, not the whole sheet's.

Treating the area as one more item would be shorter, but item edges attract from both sides. That would also offer 787 as a left edge and -50 as a left position, parking the item wholly outside the printable part. I therefore offer only the two inside positions per axis. They come last and need a strictly smaller distance, so on a tie the neighbouring item still wins: at X 3, an item candidate at 6 is kept over 0. A nearer area edge does take over from a farther item, which is the visible difference for existing templates.

Both comments that describe snapping mention only other items, so they have to change too. The main form sets `CorrelationMargin` to 5, so it gets the new behaviour without any change. A test should pin down X 3, 8 and 740, the same cases vertically, the tie, and a label in multi-label mode. It should also check that a margin of zero still switches off all snapping, which probably happens at the start of `Snap`.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Odległość (w jednostkach strony), z której krawędzie przesuwanego elementu przyciągają się
-        /// do krawędzi innych elementów.
+        /// do krawędzi innych elementów i do krawędzi obszaru wydruku (w trybie wielu etykiet -
+        /// jednej etykiety).
         /// </summary>
         [DefaultValue(5)]
         public int CorrelationMargin { get; set; } = 5;
@@ -606,7 +607,8 @@
         }
 
         /// <summary>
-        /// Przyciąga lewą/górną albo prawą/dolną krawędź do krawędzi innych elementów, gdy są bliżej
+        /// Przyciąga lewą/górną albo prawą/dolną krawędź do krawędzi innych elementów albo, od środka,
+        /// do krawędzi obszaru wydruku (w trybie wielu etykiet - jednej etykiety), gdy są bliżej
         /// niż CorrelationMargin.
         /// </summary>
         private Point Snap(Point location, Size size)
@@ -641,6 +643,19 @@
                         if (d < bestY) { bestY = d; y = candidate; }
                     }
                 }
+            }
+            // The print area's own edges are tried last and only from the inside, so an item edge
+            // at the same distance keeps priority and nothing is pulled outside the area.
+            Size area = PageSize;
+            foreach (int candidate in new[] { 0, area.Width - size.Width })
+            {
+                int d = Math.Abs(candidate - location.X);
+                if (d < bestX) { bestX = d; x = candidate; }
+            }
+            foreach (int candidate in new[] { 0, area.Height - size.Height })
+            {
+                int d = Math.Abs(candidate - location.Y);
+                if (d < bestY) { bestY = d; y = candidate; }
             }
             return new Point(x, y);
         }
